The battle server admits a new client whenever it has fewer players than its maximum. Once a battle is under way, that means any player who drops frees a slot that a stranger can take mid-battle. The game has no way to close admission while keeping the players it already has. Hosts need to be able to stop and later resume admitting players on a running server, with refused clients seeing their connection end just as they do when the server is full. Existing players must stay connected, and nothing should change for callers who never use this.

Today the only gate on admission is in the accept loop. After `AcceptTcpClientAsync` returns, the loop takes the `_players` lock and checks `_players.Count >= MaxConnections`. If the list is full, it closes the new player and continues. Otherwise it adds the player, enqueues `PlayerConnected` and starts `Receive`. `MaxConnections` has a private setter and is set only in `InitializeServer`, so the count check is the whole admission policy for the life of the listener.

That policy fits a lobby but not a battle in progress. Take a server initialised with 2 connections. Two players join and the battle begins. One of them drops, so `Receive` removes it from the list and the count falls to 1. A third client then connects, passes `1 >= 2` as false, and is added with a `PlayerConnected` event in the middle of the battle. I want that third client closed at once, the count to stay at 1, and no event to fire, while the remaining player carries on undisturbed.

The code suggests a few other ways to get there. Stopping `_listener` ends the accept loop for good: `Accept` returns on `ObjectDisposedException` or `SocketException`, and there is no path to restart it short of `InitializeServer`. That is also not a resume, and clients would get a refused connection rather than the accepted-then-closed behaviour the file already uses for a full server. Lowering `MaxConnections` to the current count would mean a public setter on a value that means capacity, and it would still let a client in as soon as someone drops. A separate switch for "admission open" keeps capacity and openness as two independent facts, and it reuses the existing rejection path exactly.

So I add a public `AcceptingConnections` property backed by a private bool that starts true. Both the getter and the setter take the `_players` lock, in the same style as `Connections`. This matters because the flag is read on the accept continuation, which runs on another thread, while the host sets it from game code. Since the accept loop already holds that lock when it decides, the condition becomes `!_acceptingConnections || _players.Count >= MaxConnections`, read directly under the held lock. The decision is made after the socket is accepted, so a client whose accept completes just before the host closes admission is judged against the flag as it stands at that moment. It is never judged against a stale value.

I also have to decide when the flag returns to true. If I left it alone, a host that closed admission, called `Disconnect`, and later called `InitializeServer` again would get a server that silently refuses everyone. Resetting it in `InitializeServer` has a different problem: it would overwrite a caller who deliberately set the flag to false before starting the listener. Resetting it in `Disconnect` avoids both problems, because `Disconnect` ends the session. It already clears the list under the same lock, so the reset can go in that same block. After this, a new session admits players by default, and a setting made before initialisation is respected.

Closing admission does nothing to players already in the list. `SendRequest` still broadcasts to them, and `Receive` still removes and reports them when they drop. Reopening admission simply lets the count check govern again. If the server is still full at that point, new clients are still closed for that reason.

Default behaviour is unchanged. The flag starts true, and with it true the new condition reduces to the old `_players.Count >= MaxConnections`. So `NetServer.SetCore(new TcpNetServer())` and the tests that construct a `TcpNetServer` directly see exactly the same admission as before. Nothing about the wire changes either: a refused client is accepted and closed exactly as an over-limit one is now. No message is sent to tell the client why, so no protocol a client relies on is touched.

Two comments need updating to stay true. The class summary says it accepts up to the given number of players, which is now true only while admission is open. The comment in the accept loop speaks only of being over the limit, and it now also covers the closed case. I also document the property itself: what refusal looks like, that connected players stay, and that `Disconnect` reopens admission.

A test should pin down a few cases. With admission closed on a running server, a connecting client sees its stream end, `Connections` does not change, and `PlayerConnected` is not raised. Players connected before the switch keep receiving broadcasts. After the flag is set back to true, a new client is admitted if there is room. After `Disconnect` and a fresh `InitializeServer`, the property reads true. Setting it to false before `InitializeServer` should keep the first client out.

I considered whether the property belongs on `INetServer`. It probably should eventually, but other implementations of that interface probably exist, and adding a member there would force changes outside this class. Keeping it on `TcpNetServer` alone leaves every current caller compiling as is. The battle server code that constructs this type can reach it directly.

@@ -5,17 +5,43 @@
 
 namespace com.VelteRel.Net
 {
-    // The battle server's INetServer over TCP: accepts up to the given number of players, broadcasts what it sends.
+    // The battle server's INetServer over TCP: while admission is open, accepts up to the given number of players;
+    // broadcasts what it sends.
     public class TcpNetServer : TcpNetCore, INetServer
     {
         private readonly List<TcpNetworkPlayer> _players = new List<TcpNetworkPlayer>();
         private TcpListener _listener;
+        // Guarded by the _players lock, like the list it gates.
+        private bool _acceptingConnections = true;
 
         public event Action<INetworkPlayer> PlayerConnected;
         public event Action<INetworkPlayer> PlayerDisconnected;
         public event Action ServerInitialized;
 
         public int MaxConnections { get; private set; }
+
+        /// <summary>
+        /// Whether new connections are admitted. While false, a connecting client is accepted and
+        /// closed at once, as when the server is full; players already connected stay. It starts
+        /// true and Disconnect sets it back to true for the next session.
+        /// </summary>
+        public bool AcceptingConnections
+        {
+            get
+            {
+                lock (_players)
+                {
+                    return _acceptingConnections;
+                }
+            }
+            set
+            {
+                lock (_players)
+                {
+                    _acceptingConnections = value;
+                }
+            }
+        }
 
         public int Connections
         {
@@ -63,6 +89,8 @@
             lock (_players)
             {
                 _players.Clear();
+                // The session is over, so the next one admits players again.
+                _acceptingConnections = true;
             }
             OnDisconnected();
         }
@@ -99,9 +127,9 @@
                 }
                 lock (_players)
                 {
-                    // Over the limit, the connection is accepted and closed at once, so the client
-                    // sees it end.
-                    if (_players.Count >= MaxConnections)
+                    // Over the limit, or while admission is closed, the connection is accepted and
+                    // closed at once, so the client sees it end.
+                    if (!_acceptingConnections || _players.Count >= MaxConnections)
                     {
                         player.Close();
                         continue;
